The account drop-down in the header only works reliably the first time. Once it has been opened and closed, opening it again builds a new popup for a border that the first popup still holds, which most likely fails. A click during the short closing animation closes the list again instead of opening it. If a reopening does get through while a closing is still pending, the end of that closing can hide the freshly opened list. The drop-down should open and close as often as the user likes, and each click should do what the user sees it will do.

The header decides whether to open or close the drop-down by looking at bdDrop.Visibility. ExpandBorder sets it to Visible. CollapseBorder sets it to Collapsed only in the Completed handler of a 0.25 second animation. For that quarter second the border is still Visible even though it is on its way shut. A click on the header during that time goes down the "is open" branch and calls CollapseBorder again. The user sees a list that is closing, clicks to bring it back, and the list keeps closing, with its animation restarted from the partial height.

The bigger problem is in ExpandBorder itself. Every call removes bdDrop from grdMain and wraps it in a brand-new PopupAdorner. The comment right there says why the removal exists: a WPF element can have only one visual parent. On the first opening that holds. On the second opening bdDrop is no longer in grdMain, so grdMain.Children.Remove does nothing, and bdDrop is still the child of the first PopupAdorner. CollapseBorder never detaches it. It only collapses the border, and the old adorner keeps it. The new adorner is then handed an element that already has a parent. That is probably an InvalidOperationException or ArgumentException inside the adorner's constructor or its Show. At best it is a second adorner fighting the first for the same element. Either way the second opening is broken.

There is also a race between opening and closing. The Completed delegate of a closing animation unconditionally sets the border to Collapsed. Suppose an opening begins while a closing is still running, which becomes possible once the click logic is fixed. The opening's BeginAnimation replaces the closing clock. If Completed still fires for the replaced clock, it hides the drop-down the user has just opened. I don't want to rely on WPF's exact behaviour when one clock hands off to another. The guard must hold whether or not Completed fires.

My approach is to track the drop-down's state explicitly instead of reading it off Visibility. A new mIsOpen flag says whether the user's last action opened or closed the list. The header click toggles on that flag. Visibility goes back to being a rendering detail that the closing animation is allowed to lag behind. A generation counter is incremented on every opening and every closing. The closing captures the value it produced, and its Completed handler collapses bdDrop only if the counter still has that value. Any later opening or closing makes the pending collapse stale, so it becomes harmless.

For the adorner, the code already tells me what is required. bdDrop may belong to only one visual parent, so only one PopupAdorner may ever own it. I keep the adorner in a field, mDropAdorner. The first opening takes bdDrop out of grdMain, builds the adorner with the same owner and the same 29-unit offset, makes the border visible and calls Show, exactly as today. Every later opening only makes bdDrop visible again and starts the height animation. The adorner stays in the adorner layer with a collapsed child between openings, which costs nothing.

An alternative the code suggests is to undo the move on close: put bdDrop back into grdMain and drop the adorner in the Completed handler. That needs a way to take the adorner out of the layer, and nothing in this class calls one. It also puts the child-juggling into the exact spot where the race lives. Another alternative is to keep building a new adorner each time and just detach the child from the old one first. That too depends on PopupAdorner members this class does not use. Reusing the one adorner needs only the constructor and Show, which the class already calls in the same way.

Reopening in the middle of a closing needs a starting height. The opening animation always runs from 0 today, which looks right when the border was collapsed. If the user clicks back while the list is half shut, it would jump to nothing and grow again. While a closing is in progress the border is still Visible and its ActualHeight is whatever the closing has reached. So ExpandBorder reads Visibility once, before it changes anything. If the border is visible, the animation starts from ActualHeight; otherwise it starts from 0. In the normal case of a collapsed border, ActualHeight is never consulted and the animation starts at 0 as before.

CollapseBorder now returns early when the list is not open. This matters because a selection already closes the list, and the mouse then usually leaves bdDrop and triggers bdDrop_MouseLeave. Today that second call restarts the closing animation from the partial height and schedules a second Completed. With the guard, the second call does nothing and the first closing finishes undisturbed. ExpandBorder gets the mirror guard, so it does nothing when the list is already open. bdDrop_MouseLeave and lstKonten_SelectionChanged themselves need no change; both go through CollapseBorder.

The initial value of mIsOpen must agree with the markup. bdDrop is most likely collapsed in the XAML, since the existing toggle treats Visible as open. To keep the first click behaving exactly as today, whatever the markup says, the constructor sets mIsOpen from bdDrop.Visibility right after InitializeComponent. If the border did start visible inside grdMain, the first click still closes it. The next click opens it through the adorner path. The adorner field is null, so that opening still removes bdDrop from grdMain before wrapping it.

Take a concrete sequence. The user opens the list, it animates from 0 to newheight, and the user moves the mouse away. The closing runs and after 0.25 seconds sets Collapsed. The user clicks the header again. Today Visibility is Collapsed, so ExpandBorder runs and wraps the already-parented bdDrop in a second adorner, which most likely throws. With the new lines, mIsOpen is false and mDropAdorner is not null. The border only becomes Visible and animates from 0 to newheight, with the same sizes as before: with WindowHeight at 130 that is a border of 80, a panel of 60 and a list of 0.

A second sequence: the mouse leaves, and 0.1 seconds later the user clicks the header while the list is maybe half closed. Today Visibility is Visible, so the click calls CollapseBorder and the list keeps closing. With the new lines, mIsOpen is already false, so the click opens. The counter moves past the value the closing captured. The opening animates from the current ActualHeight up to newheight, and if the stale Completed fires it leaves the border alone.

The class header comment describes ExpandBorder as taking bdDrop out of grdMain on every opening and CollapseBorder as always collapsing it. Both parts become untrue, so that comment needs rewording. So does the comment in ExpandBorder about the single visual parent, which should now say why the adorner is created once and kept. The mIsSelected field stays as it is; it may still be meant for something and nothing here needs it. KontoChanged, Add, KontoId and the other public members do not change at all.

A test should open, close and reopen the drop-down several times and check that no exception occurs and that bdDrop ends Visible after each opening. It should start a closing, open again before 0.25 seconds pass, let the time run out, and check that bdDrop is still Visible. It should also check that a selection followed by MouseLeave closes the list only once, and that the first opening still moves bdDrop out of grdMain.

@@ -1,8 +1,10 @@
 /*
  * Shows the chosen account's name, icon, balance and balance date in a header, with a drop-down
- * list of every account added through Add. A left click toggles the drop-down. ExpandBorder takes
- * bdDrop out of grdMain, shows it through a PopupAdorner 29 units below the header and animates
- * its height open. CollapseBorder animates it shut and then collapses it. Picking a list entry
+ * list of every account added through Add. A left click toggles the drop-down. On the first
+ * opening ExpandBorder takes bdDrop out of grdMain and shows it through a PopupAdorner 29 units
+ * below the header; later openings reuse that adorner and only animate the height open again.
+ * CollapseBorder animates it shut and then collapses it, unless the drop-down was opened again
+ * while the closing animation was still running. Picking a list entry
  * copies its data into the header and raises KontoChanged with the new id. mWinHeight starts at 0,
  * so WindowHeight must be set before expanding, or the 130 minimum applies.
  */
@@ -26,8 +28,19 @@
         private double mWinHeight = 0;
         private int mKontoId = 0;
 
+        // Open state of the drop-down. bdDrop.Visibility stays Visible while the closing
+        // animation runs, so it cannot tell an open drop-down from a closing one.
+        private bool mIsOpen = false;
+        // Counts every opening and closing; a closing animation only collapses bdDrop if no
+        // opening or closing has started since.
+        private int mDropGeneration = 0;
+        // Created on the first opening and kept, because bdDrop then belongs to it.
+        private PopupAdorner mDropAdorner = null;
+
         public MibelixKontoHeader() {
             InitializeComponent();
+            // Starts in whatever state the markup gives bdDrop.
+            mIsOpen = bdDrop.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -98,7 +111,7 @@
         }
 
         private void UserControl_MouseLeftButtonDown (object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            if (bdDrop.Visibility == Visibility.Visible) {
+            if (mIsOpen) {
                 CollapseBorder(bdDrop);
             }
             else
@@ -113,6 +126,17 @@
         }
 
         private void ExpandBorder() {
+            if (mIsOpen) return;
+
+            // A closing animation that is still running leaves bdDrop visible; the new opening
+            // starts from the height it has reached instead of jumping back to zero.
+            bool WasClosing = bdDrop.Visibility == Visibility.Visible;
+            double StartHeight = WasClosing ? bdDrop.ActualHeight : 0;
+
+            // Any pending closing becomes stale from here on.
+            mIsOpen = true;
+            mDropGeneration++;
+
             // The drop border takes the full header width, while panel and list are 40 narrower
             // and capped at 500: a 300-wide header gives 260, and a 700-wide one gives 500.
             bdDrop.Width = bdMain.ActualWidth;
@@ -139,26 +163,43 @@
 
             // FillBehavior.Stop removes the animated height after the half second, so the border
             // falls back to its non-animated Height value.
-            DoubleAnimation Anim = new DoubleAnimation(0, newheight, new Duration(TimeSpan.FromSeconds(0.5)), FillBehavior.Stop);
+            DoubleAnimation Anim = new DoubleAnimation(StartHeight, newheight, new Duration(TimeSpan.FromSeconds(0.5)), FillBehavior.Stop);
 
             // A WPF element can have only one visual parent, so bdDrop is taken out of grdMain
-            // before the PopupAdorner is given it.
-            grdMain.Children.Remove(bdDrop);
-            PopupAdorner PAdorn = new PopupAdorner(this, bdDrop, new Vector(0, 29));
-            bdDrop.Visibility = Visibility.Visible;
-            PAdorn.Show();
+            // before the PopupAdorner is given it. Once the adorner owns bdDrop it is kept and
+            // reused; a second adorner could not take a border that the first one still holds.
+            if (mDropAdorner == null) {
+                grdMain.Children.Remove(bdDrop);
+                mDropAdorner = new PopupAdorner(this, bdDrop, new Vector(0, 29));
+                bdDrop.Visibility = Visibility.Visible;
+                mDropAdorner.Show();
+            }
+            else {
+                bdDrop.Visibility = Visibility.Visible;
+            }
 
             bdDrop.BeginAnimation(Border.HeightProperty, Anim);
 
         }
 
         private void CollapseBorder(Border b) {
+            // Closing twice in a row (a selection followed by MouseLeave) would restart the
+            // animation from the height already reached.
+            if (!mIsOpen) return;
+
+            mIsOpen = false;
+            int Generation = ++mDropGeneration;
+
             // Completed must set Collapsed, because FillBehavior.Stop would otherwise snap the
             // border back to its full height after the quarter second.
             DoubleAnimation Anim = new DoubleAnimation(b.ActualHeight, 0,
                    new Duration(TimeSpan.FromSeconds(0.25)), FillBehavior.Stop);
             Anim.Completed += delegate(object s, EventArgs ev) {
-                b.Visibility = Visibility.Collapsed;
+                // A later opening makes this closing stale; collapsing now would hide the
+                // drop-down the user has just opened again.
+                if (Generation == mDropGeneration) {
+                    b.Visibility = Visibility.Collapsed;
+                }
             };
             b.BeginAnimation(Border.HeightProperty, Anim);
         }
